The first character to spawn pays for things it may not use. Building its status effects loads both the common and the player provider from Resources and gathers the FX names of both sets, even when the character has no Player bit and nothing has asked for those names. That work lands in the middle of a spawn. A spawn should cost only what that character needs, and the name gathering should fall to whoever reads the names. Repositories, names and their order must stay as they are. A missing provider may be noticed later than today, but must still be looked up only once.

The private constructor of StatusEffects does everything up front. It loads the provider at COMMON_PROVIDER_PATH, loads the one at PLAYER_PROVIDER_PATH, and then runs CollectFXs over each to fill commonFXs and playerFXs. The constructor runs when the singleton is first touched, so whoever comes first pays for all four steps, whatever they came for.

Character calls StatusEffects.Instance.BuildRepository with its own flag, so the first toucher can easily be a spawning character. BuildRepository needs the common provider every time, needs the player provider only under the StatusEffectRepositoryFlag.Player check, and never reads either name list. The two lists serve the commonEffectFXs and playerEffectFXs properties, which CharacterHelper reads to fill its preload list. For a character without the Player bit, three of the four constructor steps are therefore wasted at that moment.

Take a first spawn whose flag lacks the Player bit. Under the present lines there are two calls to LoadProvider and two walks by CollectFXs before the first copy is made. With the work deferred there is one call to LoadProvider, for "StatusEffects/CommonStatusEffects", and no walk at all. If the next spawn does have the Player bit, it adds one load for "StatusEffects/PlayerStatusEffects" and still no walk. A third spawn of either kind loads nothing.

I considered splitting the constructor into four lazy fields directly on StatusEffects, but each provider then needs a prefab, a marker for having been loaded, and a name list, all duplicated for common and player. A small private nested class, Provider, holds that state once and is used twice. It reuses LoadProvider and CollectFXs as they are, so the way a prefab is found and the way names are gathered do not move. The empty private constructor stays, because without it C# would supply a public one and the singleton could be bypassed.

The other candidate on this path is the copying itself, since each spawn instantiates the common provider under its owner. Sharing or pooling those copies would save more per spawn, but each character is meant to have its own, as the class summary says, and recycling them safely would mean resetting state this class knows nothing about. I leave InstantiateUnder alone and remove only the work that has no use at spawn time.

A missing prefab needs care. The obvious lazy test, loading whenever the prefab field is null, would search Resources again on every spawn when the asset is absent, and would probably repeat a warning each time. That would make the path slower than it is today in exactly that case. A separate loaded flag settles it: after one attempt the answer stands, even if it is null. With the player provider absent, three spawns with the Player bit make one attempt, and InstantiateUnder receives null each time, just as it can today. The flag is set after LoadProvider returns, so an exception there leaves the next call free to try again, much as a throwing constructor leaves the instance unset now.

The name list follows the same pattern. FXs fills a local list and stores it only when CollectFXs has finished, so a failure halfway cannot leave a partial list behind that looks complete. A null field means the names have not been gathered yet, and an empty list is a valid finished result, so a provider with no names is not walked again. The property still hands out the same List instance on every read, which suits the AddRange calls in CharacterHelper. Asking for names also loads the provider if no spawn has done so, so the preloading code gets the same contents in whatever order things happen.

There is a visible shift in timing. If the player provider is missing, that comes to light when a player character is built or the player names are read, not when the first character of any kind appears. Likewise, if nothing is preloaded, the player load moves to the first player spawn. When CharacterHelper preloads before any spawn, both loads and both walks happen there as before, so the gain is for runs where characters come first or no player is ever built. I think that is the right trade, and the class summary should say that each provider is loaded when it is first needed.

Gathering names later is safe only if the prefabs do not change in between. BuildRepository works on instantiated copies and passes the prefab only as the source, so spawning should leave the templates untouched. Whether some other code edits the loaded prefab at run time still has to be checked, though it would be odd.

A test should pin down three things. A character without the Player bit gets the same effects as now while the player provider stays unloaded. A character with the bit gets owner, common and player templates in that order of providers. Reading commonEffectFXs and playerEffectFXs gives the same names in the same order whether it happens before or after a spawn. A missing provider asked for several times should be looked up once. Because the instance is static, such tests need a fresh one for each case.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Holds the provider prefabs whose StatusEffectManager lists the effect templates, and builds
 /// each character's StatusEffectRepository from them. Common effects serve every character;
-/// player effects are added for characters whose flag has the Player bit. The providers are
-/// loaded once, from Resources, on first use; each character gets its own copies of them.
+/// player effects are added for characters whose flag has the Player bit. Each provider is
+/// loaded once, from Resources, when it is first needed; each character gets its own copies.
 /// </summary>
 public class StatusEffects
 {
@@ -27,17 +27,58 @@
         }
     }
 
-    private GameObject commonProvider;
-    private GameObject playerProvider;
-    private List<string> commonFXs = new List<string>();
-    private List<string> playerFXs = new List<string>();
+    /// <summary>
+    /// A provider prefab and the FX names of its effects. Both are worked out on demand, so that
+    /// spawning a character does not pay for a provider or for names it does not use.
+    /// </summary>
+    private class Provider
+    {
+        private readonly string path;
+        private GameObject prefab;
+        private bool loaded;
+        private List<string> fxs;
+
+        public Provider(string path)
+        {
+            this.path = path;
+        }
+
+        /// <summary>
+        /// Null if there is no such prefab; a missing one is not searched for again.
+        /// </summary>
+        public GameObject Prefab
+        {
+            get
+            {
+                if (!loaded)
+                {
+                    prefab = LoadProvider(path);
+                    loaded = true;
+                }
+                return prefab;
+            }
+        }
+
+        public List<string> FXs
+        {
+            get
+            {
+                if (fxs == null)
+                {
+                    List<string> collected = new List<string>();
+                    CollectFXs(Prefab, collected);
+                    fxs = collected;
+                }
+                return fxs;
+            }
+        }
+    }
+
+    private readonly Provider commonProvider = new Provider(COMMON_PROVIDER_PATH);
+    private readonly Provider playerProvider = new Provider(PLAYER_PROVIDER_PATH);
 
     private StatusEffects()
     {
-        commonProvider = LoadProvider(COMMON_PROVIDER_PATH);
-        playerProvider = LoadProvider(PLAYER_PROVIDER_PATH);
-        CollectFXs(commonProvider, commonFXs);
-        CollectFXs(playerProvider, playerFXs);
     }
 
     /// <summary>
@@ -45,7 +86,7 @@
     /// </summary>
     public IEnumerable<string> commonEffectFXs
     {
-        get { return commonFXs; }
+        get { return commonProvider.FXs; }
     }
 
     /// <summary>
@@ -53,7 +94,7 @@
     /// </summary>
     public IEnumerable<string> playerEffectFXs
     {
-        get { return playerFXs; }
+        get { return playerProvider.FXs; }
     }
 
     /// <summary>
@@ -64,10 +105,10 @@
     {
         List<GameObject> providers = new List<GameObject>();
         providers.Add(owner);
-        providers.Add(InstantiateUnder(commonProvider, owner));
+        providers.Add(InstantiateUnder(commonProvider.Prefab, owner));
         if ((flag & StatusEffectRepositoryFlag.Player) != 0)
         {
-            providers.Add(InstantiateUnder(playerProvider, owner));
+            providers.Add(InstantiateUnder(playerProvider.Prefab, owner));
         }
 
         StatusEffectRepository repository = new StatusEffectRepository();
